When a new scene loads with the Effects slider turned down, its untagged sounds can play at full level for up to a quarter of a second before the slider reaches them. They should follow the slider from the scene's first frame, so scene changes don't start with a burst of noise.

The sweeper looks for untagged sources on a timer: Update returns while Time.unscaledTime is below nextLook, and each look pushes nextLook a quarter of a second ahead. Nothing ties that timer to scene loads. A scene full of sources that play on awake therefore arrives at a random point in the interval, and until the next look those sources carry no tag, so they probably sound at their raw level. With Effects low, that is an audible burst at the moment many sounds start together.

Say the last look is at 10.00, so nextLook is 10.25, and a scene finishes loading at 10.02. At present every Update before 10.25 returns early, leaving the new sources alone for about 0.23 seconds. With the change the load sets nextLook to 0, the comparison fails in the next Update, and the look happens there. The timer then continues from that moment, at 10.27 or slightly later.

Shortening the interval would only shrink the gap, and would pay for a search of all sources more often throughout play. Sweeping directly inside the sceneLoaded callback is tempting, but Unity raises it after Awake and OnEnable and before Start, so a source whose own code tags it in Start would be taken as unknown first. Moving the timer forward leaves the work to Update, which runs after those Start calls, and it keeps whatever Update decides about Effects at full. Several additive loads in one frame also collapse into a single look.

The subscription belongs in OnEnable with its removal in OnDisable, because sceneLoaded is a static event and would otherwise hold a dead sweeper when play mode restarts without a domain reload. Code that tags its source some frames after Start can now lose the race more often, though the timer already allows that. A play mode test should load a scene just after a look, with Effects below full, and check that an untagged source has its tag after the first Update, while one tagged in Start keeps its own kind.

@@ -2,13 +2,15 @@
 using Husk.Net;
 using Husk.Net.Voice;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 namespace Husk.Audio
 {
     // Scales the sounds in the scene that nothing has tagged yet by their kind's slider (Audio/SoundMix; 0.10.5): four
     // times a second it looks for AudioSources with no SoundKindTag and tags them, a player's voice (VoicePlayback,
     // WalkiePlayback) as Own and everything else as Effects, since an unknown sound is better at the player's level than
-    // outside it. A source tagged by its own code keeps its kind.
+    // outside it. A source tagged by its own code keeps its kind. A scene load brings the next look forward, so the new
+    // scene's sounds do not play unscaled until the timer comes round.
     public class SoundMixSweeper : MonoBehaviour
     {
         static SoundMixSweeper instance;
@@ -33,9 +35,21 @@
             instance = holder.AddComponent<SoundMixSweeper>();
         }
 
+        void OnEnable() { SceneManager.sceneLoaded += OnSceneLoaded; }
+
+        // sceneLoaded is static, so it would keep a destroyed sweeper if this were left out.
+        void OnDisable() { SceneManager.sceneLoaded -= OnSceneLoaded; }
+
+        // Makes the next Update look at once. It does not sweep here, because sceneLoaded comes before the new objects'
+        // Start, where a source's own code may still tag it.
+        void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+        {
+            nextLook = 0f;
+        }
+
         void Update()
         {
-            // unscaled, so the sweep goes on while the game is paused
+            // unscaled, so the sweep goes on while the game is paused; nextLook is 0 right after a scene load
             if (Time.unscaledTime < nextLook) return;
             nextLook = Time.unscaledTime + 0.25f;
             // the sweep only tags sources as Effects or Own, so with Effects at full it would change no level and the
